The minute that RunJob allows a job is no real limit. A job that hangs blocks the test run for good, because the wait for its output comes first and has no end. A logger that never says it is ready blocks it the same way. A job should fail once its time is up, be stopped, and show what it printed until then. A logger that is not ready in time should also fail the test and not stay running. Callers should be able to choose either limit, and existing calls should keep compiling as they are.

RunJob looks as if it has a limit: it calls WaitForExit(60000) and fails with the job's name and "did not end". The line before that defeats it. ReadToEndAsync().Result blocks until the child closes its standard output, and for an ordinary process that happens when it exits. By the time the 60000 is looked at, the job is already over, or nearly so. A job that waits forever keeps the test on the .Result line, and the message meant for that case is never produced.

LoggerProcess has the same weakness in its constructor. ReadLine on the redirected output waits for the ready line without a bound, so a process that starts and stays silent holds the test. RunJobInNetns creates a LoggerProcess directly in the test process, so a limit on RunJob alone would not cover it. There is a second gap beside it: if StartsWith fails on a wrong first line, the constructor throws, the using statement gets no object, and Dispose never kills the process.

For RunJob I keep the asynchronous read but stop waiting on it first. The read starts, WaitForExit(timeout) measures the time, and only afterwards do I take the result. The read has to be running during the wait, because a job that prints more than the pipe holds would otherwise block on writing and look like one that hangs. Simply swapping the two existing lines would bring exactly that stall.

When the limit passes, I kill the process and wait for it before collecting the output. Killing it closes its end of the pipe, so the pending read finishes with whatever the job wrote so far. That text goes into the failure message after the name and the limit, since the last thing a stuck job printed is usually the best hint at where it is stuck. Failing without the kill would leave the process behind, and disposing the Process object only releases the handle.

The limit becomes an optional last parameter, timeout, in milliseconds, with 60000 as its default. I prefer that to a constant, because a test of the limit itself needs a short one and a future slow job may need a long one. RunJobInNetns takes the same parameter and hands it on. DeviceOperationTests calls RunJob with a named type argument and RunJobInNetns with two positional ones, and both forms still bind as they do now.

One consequence needs saying plainly. Today a job that takes 90 seconds and exits with 0 passes, since the output wait has no bound. With the default it fails at 60 seconds. I take that to be the meaning of the existing number and message, and the present jobs probably stay well below it, but the device job deserves a check. A caller that needs more can now ask for it.

For the logger I run ReadLine on a task and wait on that task, the pattern the connection test in DriverJobs probably follows too. The default is 30000, deliberately lower than the job's 60000. If a logger started inside a job stays silent from the beginning, the constructor then probably fails first and the job can report the real reason, instead of being cut off from outside with a vaguer one.

The constructor's checks go into a try block whose catch stops the process and rethrows. I do not call Dispose from there, because its Kill is unconditional. A logger that ended without output is an expected way to get here, and killing an ended process may throw and hide the assertion. So the catch asks HasExited first. Dispose itself stays as it is, so a logger that dies in the middle of a test is treated as before. A null line still becomes an empty string and fails on StartsWith.

Take a job that prints one line and then sleeps 120000 milliseconds. Under the present lines .Result waits the full two minutes, WaitForExit(60000) then returns true at once, and with exit code 0 the job passes. Under the new lines with timeout 10000, WaitForExit returns false after ten seconds, the job is killed, and the failure reads "Hang did not end within 10000 ms: " followed by the printed line.

For the logger, take a shell that executes sleep 60 and prints nothing. Now ReadLine returns null after about sixty seconds and StartsWith complains about an empty string. With a limit of 500, the wait on the task returns false after half a second, the message says the logger was not ready within 500 ms, and the sleeping process is gone before the exception leaves the constructor. The command and prefix parameters already allow this, so no extra program is needed.

The tests should pin both cases. The job test checks the name with the limit, the line printed before the sleep, and that the call returns within a minute. That last check matters: if the kill were lost, the read would wait out the whole sleep and the message alone would still look right. The sleep is finite so that a job left over by a broken runner ends by itself. Ten seconds leaves mono room to start and print before the limit strikes.

Two limits remain that I accept. A job killed from outside does not run its own using blocks, so a logger it started can outlive it; following child processes would be much more machinery than this calls for. Such a logger has its output redirected to a pipe of its own, so it should not hold the job's output open and delay the read. And a job that ends in the instant between the wait and Kill could make Kill throw, which still fails a test that was over its time anyway.

@@ -2,6 +2,8 @@
  * Tests the VZ20X driver and the demo device. Most driver facts start bin/ProgramHost.exe under
  * mono with a class and job name. The job in DriverJobs runs inside that process, and RunJob
  * treats a non-zero exit code as failure, using the job's standard output as the failure message.
+ * A job that outlasts its time limit is killed and fails too, and so does a logger that does not
+ * report that it is ready in time.
  * LoggerProcess starts bin/VZ20XLogger.exe on a port it picks itself and kills the process on
  * Dispose. The search test builds two network namespaces joined by a veth pair, runs the logger in
  * one and the job in the other, and deletes both in a finally block. DemoDeviceTests runs in
@@ -55,6 +57,25 @@
             RunJob("LoggerErrors");
         }
 
+        [Fact]
+        public void KillsAJobThatOutlastsItsLimitAndShowsItsOutput()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception e = Assert.ThrowsAny<Exception>(() => RunJob("Hang", timeout: 10000));
+            Assert.Contains("Hang did not end within 10000 ms", e.Message);
+            Assert.Contains("about to sleep", e.Message);
+            // Without the kill, the read of the output would last as long as the job's sleep.
+            Assert.True(watch.ElapsedMilliseconds < 60000, "the job was not killed");
+        }
+
+        [Fact]
+        public void FailsOnALoggerThatNeverSaysItIsReady()
+        {
+            // The shell takes the logger's command line as unused parameters and prints nothing.
+            Exception e = Assert.ThrowsAny<Exception>(() => new LoggerProcess("", "/bin/sh", "-c \"exec sleep 60\" ", 500));
+            Assert.Contains("not ready within 500 ms", e.Message);
+        }
+
         /// <summary>
         /// The search broadcasts on every interface: here only on a veth pair between two network
         /// namespaces the test makes, the driver in one and the stand-in in the other.
@@ -68,9 +89,10 @@
 
         /// <summary>
         /// Runs the job in a network namespace (10.201.0.1, its loopback up) joined by a veth pair
-        /// to another where the stand-in answers the search (10.201.0.2).
-        /// </summary>
-        internal static void RunJobInNetns(string type, string job)
+        /// to another where the stand-in answers the search (10.201.0.2). The job may take timeout
+        /// milliseconds, as in RunJob.
+        /// </summary>
+        internal static void RunJobInNetns(string type, string job, int timeout = 60000)
         {
             // Eight hex characters of a new GUID make both namespace names unique to this run, so
             // concurrent or earlier runs cannot clash with them.
@@ -96,7 +118,7 @@
                 // or failed.
                 using (new LoggerProcess("--search", NetnsFactAttribute.Ip, "netns exec " + vz + " "))
                 {
-                    RunJob(job, NetnsFactAttribute.Ip, "netns exec " + pc + " ", type);
+                    RunJob(job, NetnsFactAttribute.Ip, "netns exec " + pc + " ", type, timeout);
                 }
             }
             finally
@@ -126,18 +148,27 @@
         /// Builds prefix + optional "mono " + the quoted host + "MelviRix.Tests.&lt;type&gt;
         /// &lt;job&gt;". With the default command, mono runs the host directly. With command = ip
         /// and prefix = "netns exec X ", the call becomes ip netns exec X mono "…ProgramHost.exe"
-        /// MelviRix.Tests.DriverJobs Search.
-        /// </summary>
-        internal static void RunJob(string job, string command = "mono", string prefix = "", string type = "DriverJobs")
+        /// MelviRix.Tests.DriverJobs Search. A job still running after timeout milliseconds is
+        /// killed and fails with the output it wrote so far.
+        /// </summary>
+        internal static void RunJob(string job, string command = "mono", string prefix = "", string type = "DriverJobs", int timeout = 60000)
         {
             string host = Path.Combine(TestHelper.BinDir, "ProgramHost.exe");
             string args = prefix + (command == "mono" ? "" : "mono ") + "\"" + host + "\" MelviRix.Tests." + type + " " + job;
             using (Process p = Process.Start(new ProcessStartInfo(command, args) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
-                // The output is read to its end before the exit code is checked, so the child can
-                // never block on a full pipe, and the output serves as the failure text.
-                string output = p.StandardOutput.ReadToEndAsync().Result;
-                Assert.True(p.WaitForExit(60000), job + " did not end");
+                // The output is read in the background while the limit runs, so the child can never
+                // block on a full pipe, and the output serves as the failure text.
+                Task<string> reading = p.StandardOutput.ReadToEndAsync();
+                bool ended = p.WaitForExit(timeout);
+                if (!ended)
+                {
+                    // The kill closes the job's end of the pipe, so the read ends as well.
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                string output = reading.Result;
+                Assert.True(ended, job + " did not end within " + timeout + " ms: " + output);
                 Assert.True(p.ExitCode == 0, output);
             }
         }
@@ -182,18 +213,35 @@
 
         /// <summary>
         /// The logger gets --port 0 and must write "ready &lt;port&gt;" as its first line of
-        /// output. The six characters of "ready " are cut off before the port is parsed.
-        /// </summary>
-        public LoggerProcess(string args, string command = "mono", string prefix = "")
+        /// output. The six characters of "ready " are cut off before the port is parsed. A logger
+        /// that writes no line within timeout milliseconds fails the test.
+        /// </summary>
+        public LoggerProcess(string args, string command = "mono", string prefix = "", int timeout = 30000)
         {
             string exe = Path.Combine(TestHelper.BinDir, "VZ20XLogger.exe");
             string all = prefix + (command == "mono" ? "" : "mono ") + "\"" + exe + "\" --port 0 " + args;
             process = Process.Start(new ProcessStartInfo(command, all) { UseShellExecute = false, RedirectStandardOutput = true });
-            // A logger that exits without output yields "", so StartsWith fails with a message
-            // instead of a null reference.
-            string line = process.StandardOutput.ReadLine() ?? "";
-            Assert.StartsWith("ready ", line);
-            Port = int.Parse(line.Substring(6));
+            try
+            {
+                Task<string> reading = Task.Run(() => process.StandardOutput.ReadLine());
+                Assert.True(reading.Wait(timeout), "the logger was not ready within " + timeout + " ms");
+                // A logger that exits without output yields "", so StartsWith fails with a message
+                // instead of a null reference.
+                string line = reading.Result ?? "";
+                Assert.StartsWith("ready ", line);
+                Port = int.Parse(line.Substring(6));
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the process is ended here.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                process.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -337,6 +385,16 @@
             Task<bool> connect = Task.Run(() => driver.Connect(new EmptyComm(), false));
             Assert.True(connect.Wait(5000), "Connect did not end");
             Assert.False(connect.Result);
+        }
+
+        /// <summary>
+        /// Outlasts the limit its test sets. The sleep has an end, so that a job nobody kills does
+        /// not stay forever.
+        /// </summary>
+        public static void Hang(string[] args)
+        {
+            Console.WriteLine("about to sleep");
+            Thread.Sleep(120000);
         }
 
         public static void Search(string[] args)
